The rule checks on hand-built positions only ever put black on move. Forced captures, multi-jumps, crowning and the ban on men capturing backwards are never tried with white to play, and white's answer to the opening is not checked either. White travels the other way up the board, so a slip in its direction, landing squares or crowning row would go unnoticed. Please have these checks cover both sides equally, using the same positions seen from the other end, without weakening anything that is checked for black today.

Every call to Position in these tests passes Board.BLACK as the side to move. The forced capture from 42, the man on 26 with an enemy behind it, the man on 10 about to be crowned and the double jump from 58 are all black's. White appears only as pieces to be taken or kept out of the way. The opening test does the same: it looks at black's seven moves and confirms that the turn passes to white, but never asks what white can then do.

That matters because the two sides do not share the same arithmetic. Black's moves lower the square number, so its captures subtract 9 or 7 twice, and its crowning row is row 0. White's moves raise the number and its crowning row is row 7. I have not checked how Board implements this, but a sign, a row constant or an edge test probably depends on the colour somewhere. A mistake on white's side of such a choice would pass every assertion here.

The positions themselves are good, so I do not want to invent a second set for white. A half turn of the board takes square pos to 63 - pos. Row r becomes row 7 - r and column c becomes column 7 - c, so a diagonal neighbour stays a diagonal neighbour and a playable square stays playable. If the men also change colour and white is put on move, white faces exactly the problem black faced. Whatever is true of black's moves must then be true of white's, with each square turned the same way.

The alternative is to copy each test and write white's squares by hand. That doubles the code and leaves two lists of numbers that can drift apart, and a reader would have to work out that 21, 17, 30 and 53 are the same position as 42, 46, 33 and 10. Keeping one position and one set of expectations, with a flag that turns both, makes the equivalence explicit. It also means the next position added this way is checked for both sides at no extra cost.

So Position takes a turned flag where it took a colour. Unturned, it builds exactly the board it builds now, with black on move. Turned, it places each man at its turned square in the other colour and puts white on move. A small helper called At does the square arithmetic for both the set-up and the expectations. Another, Mover, says whose turn it is, and Mover(!turned) gives the opponent.

The flag is a bool rather than the colour itself because it goes through InlineData, and attribute arguments have to be compile-time constants. I do not want the tests to depend on Board.BLACK and Board.WHITE being declared const. A bool also describes what the helper does: it turns the position, and the side to move follows from that.

The capture test shows the effect. Today the position is black on 42 and 46 against white on 33 and 10, and the assertions expect Src 42, Dst 24 and an empty square 33. With turned false those values are unchanged, since At returns its argument. With turned true the board holds white on 21 and 17 against black on 30 and 53. The single move must go from 21 to 39, because 63 - 24 is 39, and square 30 must be empty. The second white man, on 17, has only quiet moves, so the single result still proves the capture is forced.

The double jump is the more demanding case. Black's man goes from 58 over 49 to 40 and over 33 to 26, with Middle holding 40. Turned, white starts on 5, takes 14 to land on 23, then takes 30 to land on 37, and Middle must hold 23. The landing square 23 is in the last column, just as 40 is in the first, so white's path also runs along a board edge. The stepwise half of the test calls GetJump from the turned square and must find only the step to 23, with white still on move.

The backwards check cannot simply turn its numbers, because it compares Dst with Src rather than with a fixed square. For black every move must lower the square number, and for white every move must raise it, so the comparison itself has to follow the flag. In the turned position white stands on 37 with a black man behind it on 28. A wrong backwards capture would land on 19, which is lower than 37 and would fail the assertion. CanJump must be false for both sides.

Crowning needs some care. For black the test states that the landing square holds Board.BLACK_KING, and that stays. For white I would like to name the matching king, but these tests use no such constant, and I prefer not to rely on a name I have not confirmed. Instead I compare the landing tile with what stood on the source square before the move. If it still equals the man's tile, the man was not crowned.

Two further conditions close most of the remaining gap: the landing square must not be empty, and it holds a black king exactly when the position is not turned. For white that rules out a missing piece, an uncrowned man and a king of the wrong colour. It would not catch a white man turning into a black man, which seems too odd a failure to spend a line on. The destinations are turned back before being sorted, so the expected pair stays 1 and 3; on the real board white lands on 62 and 60.

The opening is different, since it comes from the default constructor and not from Position. There I play each of black's opening moves and look at the replies. Black's man has only reached row 5 by then, so nothing can be in contact yet. If white's men start on rows 0 and 1, as the mirror of black's set-up, each reply must go from row 1 to row 2, with seven replies in all, Middle null and the turn back with black. That starting layout is my inference from black's seven moves out of row 6, and running the tests will confirm it.

The colour swap in Position handles men only: it turns 'b' into 'w' and anything else into 'b'. None of these positions contains a king, so that is enough today, but someone could later place one and get a silent wrong result when turned. I state the restriction in the comment on the helper instead of guessing which letters Board.Save uses for kings.

I leave the ZENMEZO history check as it is. It compares notation rather than squares, and white's text would depend on a numbering I would only be assuming. The header comment therefore says that the positions built for Board are played from both ends, which keeps it accurate. No expectation for black is loosened: with turned false, every assertion on squares, tiles and colours compares the same values as before, and the crowning test adds two conditions for black as well.

@@ -1,6 +1,8 @@
 /*
  * Checks Board move generation on hand-built positions: the opening moves, forced single and
- * multi-jump captures, crowning, and men never capturing backwards. It also checks the ZENMEZO
+ * multi-jump captures, crowning, and men never capturing backwards. Each position built for Board
+ * is played from both ends: as written with black to move, and turned with white to move. It also
+ * checks the ZENMEZO
  * history code for each branch of a multi-jump, and that every tactic entry loads, has a move and
  * survives a Save/Load round trip. Squares run 0–63, so a square's row is pos / 8.
  */
@@ -13,14 +15,22 @@
 [Collection("Engine")]
 public class BoardTests
 {
-    // Builds a board from (square, piece) pairs, pieces written as Board.Save writes them.
-    static Board Position(int color, params (int pos, char piece)[] pieces)
+    // The square that pos becomes when the board is given a half turn, or pos itself when it is not.
+    static int At(int pos, bool turned) => turned ? 63 - pos : pos;
+
+    // The side to move in a Position: black as written, white when turned.
+    static int Mover(bool turned) => turned ? Board.WHITE : Board.BLACK;
+
+    // Builds a board from (square, piece) pairs, pieces written as Board.Save writes them. Turned,
+    // the board is given a half turn and the men swap colours, so white faces the same position
+    // from the other end. The swap knows men only ('b' and 'w'), not kings.
+    static Board Position(bool turned, params (int pos, char piece)[] pieces)
     {
         // Same construction as Cells in the AI tests: unspecified squares stay spaces.
         var cells = new string(' ', 64).ToCharArray();
         foreach (var p in pieces)
-            cells[p.pos] = p.piece;
-        return new Board(new string(cells), color);
+            cells[At(p.pos, turned)] = turned ? (p.piece == 'b' ? 'w' : 'b') : p.piece;
+        return new Board(new string(cells), Mover(turned));
     }
 
     [Fact]
@@ -36,62 +46,84 @@
     }
 
     [Fact]
-    public void CaptureIsForcedAndRemovesThePiece()
+    public void EveryOpeningLeavesSevenForwardRepliesToWhite()
+    {
+        // Whatever black opens with, the sides are not yet in contact: white has seven quiet
+        // moves, all from row 1 to row 2, each handing the turn back to black.
+        foreach (var opening in new Board().GetAllMove())
+        {
+            var replies = opening.BoardObj.GetAllMove();
+
+            Assert.Equal(7, replies.Count);
+            Assert.All(replies, m => Assert.True(m.Dst / 8 == 2 && m.Src / 8 == 1 && m.Middle == null));
+            Assert.All(replies, m => Assert.Equal(Board.BLACK, m.BoardObj.GetColor()));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void CaptureIsForcedAndRemovesThePiece(bool turned)
     {
         // Black on 42 jumps white on 33 to land on 24 (42 − 9 − 9); black on 46 has only quiet
-        // moves, so the single result shows that the capture is forced.
-        var board = Position(Board.BLACK, (42, 'b'), (46, 'b'), (33, 'w'), (10, 'w'));
+        // moves, so the single result shows that the capture is forced. Turned, white on 21 jumps
+        // black on 30 to land on 39.
+        var board = Position(turned, (42, 'b'), (46, 'b'), (33, 'w'), (10, 'w'));
 
         var moves = board.GetAllMove();
 
         var jump = Assert.Single(moves);
-        Assert.Equal(42, jump.Src);
-        Assert.Equal(24, jump.Dst);
-        Assert.Equal(Board.EMPTY, jump.BoardObj.GetTile(33));
+        Assert.Equal(At(42, turned), jump.Src);
+        Assert.Equal(At(24, turned), jump.Dst);
+        Assert.Equal(Board.EMPTY, jump.BoardObj.GetTile(At(33, turned)));
         Assert.True(board.CanJump());
     }
 
-    [Fact]
-    public void ManDoesNotCaptureBackwards()
+    [Theory, InlineData(false), InlineData(true)]
+    public void ManDoesNotCaptureBackwards(bool turned)
     {
         // White on 35 sits behind black on 26, and a jump there would land on 44, so every move
-        // returned must lower the square number.
-        var board = Position(Board.BLACK, (26, 'b'), (35, 'w'), (10, 'w'));
+        // returned must lower the square number. Turned, black on 28 sits behind white on 37, a
+        // jump there would land on 19, and every move must raise the number instead.
+        var board = Position(turned, (26, 'b'), (35, 'w'), (10, 'w'));
 
         Assert.False(board.CanJump());
-        Assert.All(board.GetAllMove(), m => Assert.True(m.Dst < m.Src));
+        Assert.All(board.GetAllMove(), m => Assert.True(turned ? m.Dst > m.Src : m.Dst < m.Src));
     }
 
-    [Fact]
-    public void ManReachingTheLastRowIsCrowned()
+    [Theory, InlineData(false), InlineData(true)]
+    public void ManReachingTheLastRowIsCrowned(bool turned)
     {
         // 10 − 9 = 1 and 10 − 7 = 3 both reach row 0, and both results must hold a black king.
-        var board = Position(Board.BLACK, (10, 'b'), (62, 'w'));
+        // Turned, white on 53 reaches row 7 on 62 and 60, where the piece must no longer be the man
+        // that left 53, nor a black king.
+        var board = Position(turned, (10, 'b'), (62, 'w'));
 
         var moves = board.GetAllMove();
 
-        Assert.Equal(new[] { 1, 3 }, moves.Select(m => m.Dst).OrderBy(d => d));
-        Assert.All(moves, m => Assert.Equal(Board.BLACK_KING, m.BoardObj.GetTile(m.Dst)));
+        Assert.Equal(new[] { 1, 3 }, moves.Select(m => At(m.Dst, turned)).OrderBy(d => d));
+        Assert.All(moves, m => Assert.NotEqual(Board.EMPTY, m.BoardObj.GetTile(m.Dst)));
+        Assert.All(moves, m => Assert.NotEqual(board.GetTile(m.Src), m.BoardObj.GetTile(m.Dst)));
+        Assert.All(moves, m => Assert.Equal(!turned, m.BoardObj.GetTile(m.Dst) == Board.BLACK_KING));
     }
 
-    [Fact]
-    public void MultiJumpTakesBothPiecesInOneMoveAndStepsOneAtATime()
+    [Theory, InlineData(false), InlineData(true)]
+    public void MultiJumpTakesBothPiecesInOneMoveAndStepsOneAtATime(bool turned)
     {
         // 58 jumps 49 to land on 40, then jumps 33 to land on 26; Middle records 40, while
-        // GetJump(58, true) yields only that first step, with black still to move.
-        var board = Position(Board.BLACK, (58, 'b'), (49, 'w'), (33, 'w'), (5, 'w'));
+        // GetJump(58, true) yields only that first step, with black still to move. Turned, white
+        // goes from 5 over 14 to 23, then over 30 to 37.
+        var board = Position(turned, (58, 'b'), (49, 'w'), (33, 'w'), (5, 'w'));
 
         var move = Assert.Single(board.GetAllMove());
-        Assert.Equal(58, move.Src);
-        Assert.Equal(26, move.Dst);
-        Assert.Equal(new List<int> { 40 }, move.Middle);
-        Assert.Equal(Board.EMPTY, move.BoardObj.GetTile(49));
-        Assert.Equal(Board.EMPTY, move.BoardObj.GetTile(33));
-        Assert.Equal(Board.WHITE, move.BoardObj.GetColor());
+        Assert.Equal(At(58, turned), move.Src);
+        Assert.Equal(At(26, turned), move.Dst);
+        Assert.Equal(new List<int> { At(40, turned) }, move.Middle);
+        Assert.Equal(Board.EMPTY, move.BoardObj.GetTile(At(49, turned)));
+        Assert.Equal(Board.EMPTY, move.BoardObj.GetTile(At(33, turned)));
+        Assert.Equal(Mover(!turned), move.BoardObj.GetColor());
 
-        var step = Assert.Single(board.GetJump(58, true));
-        Assert.Equal(40, step.Dst);
-        Assert.Equal(Board.BLACK, step.BoardObj.GetColor());
+        var step = Assert.Single(board.GetJump(At(58, turned), true));
+        Assert.Equal(At(40, turned), step.Dst);
+        Assert.Equal(Mover(turned), step.BoardObj.GetColor());
     }
 
     [Fact]
